An operator cannot reorder the pages of a titles layer while one of them is showing. The only way today is to remove a page and insert it again, and removing it stops it in both preview and broadcast. Let a page be moved to a given final position without being stopped, and let callers ask for a page's current position. A page that is not in the collection should be reported as not moved, and an invalid position should be rejected with the order intact. Counting, membership checks, saving and title updates on other threads must never see a half-finished move.

The order of the pages matters here: they are loaded from the layer's Page elements and saved back in the same order. Yet there is no operation that changes the order of pages already held. A caller has to combine Remove with Insert, and Remove calls page.Stop for ViewMode.Preview and then for ViewMode.Broadcast before it touches the list. That is right when a page is going away, but wrong when it is only changing places, because a page on air goes off air for what should be a bookkeeping change.

I do not want to weaken Remove, for instance by giving it a flag that skips the stops. Its contract is that a removed page is no longer running, and a flag would let a caller drop a page from the collection while it is still showing. A separate Move says what is meant and can do the whole job under one lock. Done from outside as two calls, even without the stops, the reorder would leave a gap in which the page belongs to no list, and any other thread could see that gap.

The index passed to Move is the position the page has afterwards. Because the page is taken out first and then inserted, the same number works in both directions. With pages A, B and C, moving A to 2 takes A out, leaving B and C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Today the first of these means removing A, which stops it in both modes, and then inserting it at 2; the resulting order is the same, but A is no longer showing.

The range has to be checked before anything is taken out. With three pages the valid positions are 0 to 2. If Move were given 3 and simply went ahead, the removal would succeed, the list would be down to two pages, and the insertion at 3 would throw with the page already lost. Checking against the full count first means the caller gets an ArgumentOutOfRangeException and the order is untouched. Moving a page to the place it already has changes nothing and still returns true.

A page that is not in the list is a different case from a bad index. Another thread may have removed it between the operator's choice and the call, so I return false rather than throw, and I certainly do not insert it, since that would bring back a page somebody has just removed. That lookup comes first, so an absent page gives false whatever index is passed with it. To move a page one place up or down, a caller needs to know where it stands, so I also add IndexOf, which gives the position or -1. The answer can be out of date by the time Move runs, but the worst outcome is a slightly different target or a rejected index, never a lost page.

Move makes the unlocked readers more of a problem than they are now. Between taking the page out and putting it back, the list is one short. Count would return 2 for three pages, and Contains could say false for a page that never left the collection. Both now take the same lock as the writers, so they see the list either before or after a move. They hold it only for a single list call, so the cost is negligible.

Save and UpdateTitleObjects walk the list directly, so a change made halfway through the loop makes the enumerator throw InvalidOperationException, and a loop that starts in the middle of a move could write the layer without the moved page. I could hold the lock around each loop, but that would keep it held while every page does its own work, blocking other threads for as long as that takes. Enumeration of the collection already returns a snapshot, so both loops can go through the collection itself. The pages are still visited in list order, so what gets saved for an unchanged list stays the same.

Existing callers need no change. TitlesLayer creates the collection, calls Save with the same arguments and calls UpdateTitleObjects, and all of those signatures stay as they are. The comment at the head of the file does have to change, because it names Count, Contains, Save and UpdateTitleObjects as reading without the lock, which stops being true.

Tests should pin down a move forward, a move backward and a move to the same place, checking the order by enumerating. They should check that index 3 on three pages, and index -1, both throw and leave all three pages in order, and that an absent page gives false with the count unchanged. The most important one is that a page showing in broadcast is still showing after Move, while Remove still stops it. A save after a move should write the pages in the new order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered pages of one titles layer, loading them from the layer's Page elements and
- * saving them back in the same order. Add, Insert, Remove and GetEnumerator lock the list, and
- * enumeration returns a snapshot. Count, Contains, Save and UpdateTitleObjects read the list
- * without the lock. Removing a page first stops it in preview and broadcast.
+ * saving them back in the same order. Removing a page first stops it in preview and broadcast;
+ * moving it to another position leaves it running. Once the pages are loaded, every access to the
+ * list takes its lock, so no thread sees a move half done. Enumeration returns a snapshot, and
+ * Save and UpdateTitleObjects work on such a snapshot, without holding the lock while the pages
+ * do their work.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,31 @@
                 _titlesPages.Remove(page);
         }
 
+        /// <summary>
+        /// Changes the position of a page without stopping it, so a page that is being shown stays
+        /// on. newIndex is the position the page has after the move, from 0 to Count - 1. Returns
+        /// false and changes nothing if the page is not in the list.
+        /// </summary>
+        public bool Move(TitlesPage page, int newIndex) {
+            lock (_titlesPages) {
+                int oldIndex = _titlesPages.IndexOf(page);
+                if (oldIndex < 0)
+                    return false;
+                // Checked before the page is taken out, so a bad index cannot lose it.
+                if (newIndex < 0 || newIndex >= _titlesPages.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                if (newIndex != oldIndex) {
+                    _titlesPages.RemoveAt(oldIndex);
+                    _titlesPages.Insert(newIndex, page);
+                }
+                return true;
+            }
+        }
+
         public int Count {
             get {
-                return _titlesPages.Count;
+                lock (_titlesPages)
+                    return _titlesPages.Count;
             }
         }
 
@@ -63,7 +87,16 @@
         }
 
         public bool Contains( TitlesPage page ) {
-            return _titlesPages.Contains(page);
+            lock (_titlesPages)
+                return _titlesPages.Contains(page);
+        }
+
+        /// <summary>
+        /// The current position of the page, counted from 0, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOf(TitlesPage page) {
+            lock (_titlesPages)
+                return _titlesPages.IndexOf(page);
         }
 
         /// <summary>
@@ -71,13 +104,14 @@
         /// load order on the next read.
         /// </summary>
         public void Save(XmlNode xmlLayer, string baseDirectory) {
-            foreach (TitlesPage page in _titlesPages) {
+            // Walks the snapshot, so a move on another thread cannot leave a page out.
+            foreach (TitlesPage page in this) {
                 page.Save(xmlLayer, baseDirectory);
             }
         }
 
         public void UpdateTitleObjects() {
-            foreach( TitlesPage page in _titlesPages ) {
+            foreach( TitlesPage page in this ) {
                 page.UpdateTitleObjects();
             }
         }
